The save and verify methods for item transfers and transfer receipts each carry their own copy of the same closing steps: declare the outputs, execute, read the status, build the returned text. They never dispose the command they create, and they rethrow with throw ex, which wipes the stack trace of the real failure. Please give these five methods one shared way of finishing, release every command whether or not the call succeeds, and let failures arrive with their original stack trace. Returned texts, success spellings, parameter names and sizes must stay exactly as they are.

Five methods here write through an Enterprise Library command: SaveCSKItemsTransfer, SaveTransferReciept, SaveVendorTransferReciept, VerifyTransferRecieptother and verifyitemtransferVendorothers. What really differs between them is the procedure name and the inputs they bind. Everything after the last input is the same work written out again each time, and that tail is where the result contract with the callers lives, so it is the part I least want to exist in five copies.

The three save methods declare @AddITranStatus and a number output, both sized 100, execute, and compare the status with a literal. On a match they return the status, a comma and the number; otherwise they return the status alone. Each copy fetches the status once for the comparison and again for the result. The only real variation is the number output, @AddRefNo in one and @AddMRRNo in the other two, and the success spelling.

The two verify methods look as if they make a decision, but they do not. They compare @TRresult with "Submitted", assign the literal "Submitted" when it matches, and assign the output text when it does not. Both branches produce the same string, so the method simply returns @TRresult. A reader has to work that out, and could easily assume that the success case carries a meaning that it lacks.

Two further faults come with the copied shape. Each command is created inside the try block and nothing ever disposes it, so its release waits for the garbage collector on success and on failure alike. And each catch block does only one thing, throw ex, which restarts the stack trace at the rethrow. The exception object is the same, but the frames below this method, which say where in the provider the failure arose, are lost. Since nothing is logged in these catch blocks, the trace is all that a caller has to go on.

My plan is to open each command in a using statement and to move the common tail into two small private methods, ExecuteTransferSave and ExecuteTransferVerify. The using block takes the place of the try block at the same nesting level, so the long runs of AddInParameter calls keep their indentation and their order. The catch blocks then have no purpose and go away. An exception simply passes through the using block, the command is disposed on the way out, and the trace stays whole.

I consider changing throw ex to a bare throw and stopping there. That repairs the trace, but it leaves a catch block that catches nothing useful, and it still needs a separate finally for the command. A using statement covers both concerns with less code. I also consider one helper for all five methods, but a save has two outputs and a conditional suffix while a verify has one output and no condition. Joining them would need optional arguments that only blur the two contracts.

Binding the inputs from a table or by reflection over the entity is another possibility, and I reject it. The mapping is not one to one: RecievedQty feeds both @NewQtys and @AssetQtys in the vendor save, and Remarks feeds @AprovalRemarks in the verify methods. Explicit calls show that clearly, and they are not what is wrong here. The input bindings therefore stay in each method, and only what follows them is shared.

The success spelling needs care. SaveCSKItemsTransfer tests for "Submited", with one t, while the other two saves test for "Submitted". It is tempting to settle on one spelling, but the procedures probably emit exactly those words, and the callers probably compare against them as well. So the helper takes the expected status as an argument, and each method passes its own literal. The number output name is passed in the same way, which keeps both variations visible at the call.

Take SaveCSKItemsTransfer with a status of "Submited" and an @AddRefNo of "42". The present code compares, reads the status again and returns "Submited,42". The new code reads the status once, finds it equal to the "Submited" argument and returns "Submited,42" as well. If that procedure were to answer "Submitted", both forms return the bare "Submitted" with no comma, because the comparison is exact in either case.

Take VerifyTransferRecieptother next. With a @TRresult of "Submitted" the first branch returns "Submitted" today, and the new method returns the output text, which is the same word. With any other text, say "Rejected", the second branch returns "Rejected" today and the new method does so too. The branch disappears without any input for which the answer changes.

DBNull outputs deserve the same check. DBNull.ToString() gives an empty string, so an unset status still comes back as an empty string with no comma, and a matched status with an unset number still gives "Submited," or "Submitted," with nothing after the comma. I keep the plain ToString() calls in the helpers for this reason. Turning an unset number into an error might be defensible, but it would be a different contract and is not what is wanted here.

The timing of disposal matters, since output values are read from the command after execution. Both helpers run inside the using block and return finished strings, so every GetParameterValue call is over before the command is released. The helpers do not dispose the command themselves; the method that creates it also owns it. The outputs are still declared after the inputs, with sizes 100 and 500 as now, and the timeout is still set straight after the command is created.

For callers, the public signatures, returned strings and exception types do not move. What they can notice is a deeper stack trace on a failed write, which is the point. PurchaseDataLayer is a partial class, so the two new private names must not collide with members in its other parts; the word Transfer in both makes that unlikely, but the build has to confirm it. The comments about output sizes and status matching move to the helpers, where they remain true.

A test should pin the returned text for each save method: the matching status with a number, the matching status with a DBNull number, a status that differs only in spelling or case, and a DBNull status. For the verify methods, "Submitted" and one other text are enough. A failing execution should surface the same exception type with the provider's frames still in its trace, and the command should be disposed in both outcomes. These checks probably need a test database or a stubbed Database, since the methods take theirs from _namedDb.

@@ -32,14 +32,12 @@
         /// </summary>
         public string SaveCSKItemsTransfer(Data_Entities.PurchaseDataEntities.ItemsTransfer Ind)
         {
-            string result = null;
-            try
-            {
-                // _namedDb is the class-level Enterprise Library database, and a new command is
-                // created on each call. ExecuteNonQuery gets the connection itself, so no code
-                // here opens one.
-                Database sqlHelper = _namedDb;
-                DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spSaveCSKItemsTransfer");
+            // _namedDb is the class-level Enterprise Library database, and a new command is
+            // created on each call and disposed when the using block ends. ExecuteNonQuery gets
+            // the connection itself, so no code here opens one.
+            Database sqlHelper = _namedDb;
+            using (DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spSaveCSKItemsTransfer"))
+            {
                 // _commandTimeOut is a shared field, so every stored-procedure command in this
                 // file gets the same timeout, in seconds.
                 _sqlCmd.CommandTimeout = _commandTimeOut;
@@ -70,36 +68,10 @@
                 sqlHelper.AddInParameter(_sqlCmd, "@Depcsks", DbType.String, Ind.Depcsk);
                 sqlHelper.AddInParameter(_sqlCmd, "@Rowids", DbType.String, Ind.Rowid);
                 sqlHelper.AddInParameter(_sqlCmd, "@ToCC", DbType.String, Ind.ToCC);
-                // Both outputs are declared with size 100. The first is read as the status and the
-                // second as the reference number appended on success.
-                sqlHelper.AddOutParameter(_sqlCmd, "@AddITranStatus", DbType.String, 100);
-                sqlHelper.AddOutParameter(_sqlCmd, "@AddRefNo", DbType.String, 100);
-                // Output parameter values can only be read after execution, so every
-                // GetParameterValue call has to follow this line.
-                sqlHelper.ExecuteNonQuery(_sqlCmd);
-                // The success literal tested here is "Submited", spelled with one t, and == is an
-                // exact, case-sensitive comparison, so the procedure's status has to match this
-                // exact spelling for the reference number to be appended.
-                var y = "Submited";
-                if (sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString() == y)
-                {
-                    // Example: a status of "Submited" and an @AddRefNo of "42" give "Submited,42".
-                    // A DBNull reference number would give "Submited," because DBNull.ToString()
-                    // returns an empty string.
-                    result = sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString() + "," + sqlHelper.GetParameterValue(_sqlCmd, "@AddRefNo").ToString();
-                }
-                else
-                {
-                    // Any other status is returned alone with no comma, including an empty string
-                    // from a DBNull output.
-                    result = sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString();
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Rethrown without logging, so callers handle the provider's exception themselves.
-                throw ex;
+                // The success literal here is "Submited", spelled with one t, and the procedure's
+                // status has to match this exact spelling for the reference number to be appended.
+                // Example: "Submited" with an @AddRefNo of "42" gives "Submited,42".
+                return ExecuteTransferSave(sqlHelper, _sqlCmd, "@AddRefNo", "Submited");
             }
         }
 
@@ -381,11 +353,9 @@
 
         public string SaveTransferReciept(Data_Entities.PurchaseDataEntities.TransferReciept TR)
         {
-            string result = "";
-            try
-            {
-                Database sqlHelper = _namedDb;
-                DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spSaveTransferRecipt");
+            Database sqlHelper = _namedDb;
+            using (DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spSaveTransferRecipt"))
+            {
                 _sqlCmd.CommandTimeout = _commandTimeOut;
                 // The per-line values and their totals SumLostQty and SumDamagedQty are all sent
                 // as strings, so only the procedure interprets them and checks them against each
@@ -406,29 +376,9 @@
                 sqlHelper.AddInParameter(_sqlCmd, "@Remarks", DbType.String, TR.Remarks);
                 sqlHelper.AddInParameter(_sqlCmd, "@Createdby", DbType.String, TR.CreatedBy);
                 sqlHelper.AddInParameter(_sqlCmd, "@Roleid", DbType.String, TR.Roleid);
-                // Both outputs are sized 100. @AddMRRNo is read only when the status matches.
-                sqlHelper.AddOutParameter(_sqlCmd, "@AddITranStatus", DbType.String, 100);
-                sqlHelper.AddOutParameter(_sqlCmd, "@AddMRRNo", DbType.String, 100);
-                sqlHelper.ExecuteNonQuery(_sqlCmd);
                 // Here the literal is "Submitted", with two t's. Example: a status of "Submitted"
                 // with an @AddMRRNo of "7" gives "Submitted,7".
-                var x = "Submitted";
-                if (sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString() == x)
-                {
-                    result = sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString() + "," + sqlHelper.GetParameterValue(_sqlCmd, "@AddMRRNo").ToString();
-                }
-                else
-                {
-                    // Any non-matching status, including an empty one from DBNull, comes back with
-                    // no comma.
-                    result = sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString();
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Rethrown without logging, as in the other Enterprise Library methods.
-                throw ex;
+                return ExecuteTransferSave(sqlHelper, _sqlCmd, "@AddMRRNo", "Submitted");
             }
         }
 
@@ -502,11 +452,9 @@
 
         public string VerifyTransferRecieptother(Data_Entities.PurchaseDataEntities.TransferReciept tr)
         {
-            string mrrno = "";
-            try
-            {
-                Database sqlHelper = _namedDb;
-                DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spVerifyitemtransferother");
+            Database sqlHelper = _namedDb;
+            using (DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spVerifyitemtransferother"))
+            {
                 _sqlCmd.CommandTimeout = _commandTimeOut;
 
                 // Mrrno identifies the receipt; Remarks becomes @AprovalRemarks and Appstatus
@@ -520,28 +468,9 @@
                 sqlHelper.AddInParameter(_sqlCmd, "@RoleId", DbType.String, tr.Roleid);
                 sqlHelper.AddInParameter(_sqlCmd, "@Createdby", DbType.String, tr.CreatedBy);
 
-                // This output is sized 500, larger than the 100 used by the save methods' outputs.
-                sqlHelper.AddOutParameter(_sqlCmd, "@TRresult", DbType.String, 500);
-                sqlHelper.ExecuteNonQuery(_sqlCmd);
-                // Both branches end up with the same text as @TRresult, so the method returns that
-                // output unchanged and appends no number.
-                if ((sqlHelper.GetParameterValue(_sqlCmd, "@TRresult")).ToString() == "Submitted")
-                {
-                    mrrno = "Submitted";
-                }
-                else
-                {
-                    mrrno = sqlHelper.GetParameterValue(_sqlCmd, "@TRresult").ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // The return comes after the try block, so a value reaches the caller only when
-            // execution succeeded; any exception is rethrown first.
-            return mrrno;
+                // The procedure's result text goes back unchanged, and no number is appended.
+                return ExecuteTransferVerify(sqlHelper, _sqlCmd);
+            }
         }
 
         /// <summary>
@@ -570,11 +499,9 @@
 
         public string SaveVendorTransferReciept(Data_Entities.PurchaseDataEntities.TransferReciept TR)
         {
-            string result = "";
-            try
-            {
-                Database sqlHelper = _namedDb;
-                DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spSaveVendorTransferReciept");
+            Database sqlHelper = _namedDb;
+            using (DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spSaveVendorTransferReciept"))
+            {
                 _sqlCmd.CommandTimeout = _commandTimeOut;
                 sqlHelper.AddInParameter(_sqlCmd, "@Ids", DbType.String, TR.Rid);                
                 sqlHelper.AddInParameter(_sqlCmd, "@Itemcodes", DbType.String, TR.ItemCodes);
@@ -592,28 +519,9 @@
                 sqlHelper.AddInParameter(_sqlCmd, "@PONo", DbType.String, TR.PoNo);
                 sqlHelper.AddInParameter(_sqlCmd, "@Createdby", DbType.String, TR.CreatedBy);
                 sqlHelper.AddInParameter(_sqlCmd, "@Roleid", DbType.String, TR.Roleid);
-                sqlHelper.AddOutParameter(_sqlCmd, "@AddITranStatus", DbType.String, 100);
-                sqlHelper.AddOutParameter(_sqlCmd, "@AddMRRNo", DbType.String, 100);
-                sqlHelper.ExecuteNonQuery(_sqlCmd);
-                // Same exact, case-sensitive "Submitted" test as in SaveTransferReciept. Example:
+                // Same number output and "Submitted" literal as in SaveTransferReciept. Example:
                 // "Submitted" with an @AddMRRNo of "12" gives "Submitted,12".
-                var x = "Submitted";
-                if (sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString() == x)
-                {
-                    result = sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString() + "," + sqlHelper.GetParameterValue(_sqlCmd, "@AddMRRNo").ToString();
-                }
-                else
-                {
-                    // A non-matching status is returned without a number, so a result with no
-                    // comma shows the status did not match.
-                    result = sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString();
-                }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Rethrown without logging.
-                throw ex;
+                return ExecuteTransferSave(sqlHelper, _sqlCmd, "@AddMRRNo", "Submitted");
             }
         }
 
@@ -624,11 +532,9 @@
         /// </summary>
         public string verifyitemtransferVendorothers(Data_Entities.PurchaseDataEntities.TransferReciept tr)
         {
-            string mrrno = "";
-            try
-            {
-                Database sqlHelper = _namedDb;
-                DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spverifyitemtransferVendorothers");
+            Database sqlHelper = _namedDb;
+            using (DbCommand _sqlCmd = sqlHelper.GetStoredProcCommand("spverifyitemtransferVendorothers"))
+            {
                 _sqlCmd.CommandTimeout = _commandTimeOut;
 
                 sqlHelper.AddInParameter(_sqlCmd, "@Mrr", DbType.String, tr.Mrrno);
@@ -648,28 +554,50 @@
                 sqlHelper.AddInParameter(_sqlCmd, "@RoleId", DbType.String, tr.Roleid);
                 sqlHelper.AddInParameter(_sqlCmd, "@Createdby", DbType.String, tr.CreatedBy);
 
-                // The output is sized 500, like the other verify method's.
-                sqlHelper.AddOutParameter(_sqlCmd, "@TRresult", DbType.String, 500);
-                sqlHelper.ExecuteNonQuery(_sqlCmd);
-                // Both branches return @TRresult as text, so "Submitted" and every other result
-                // reach the caller unchanged.
-                if ((sqlHelper.GetParameterValue(_sqlCmd, "@TRresult")).ToString() == "Submitted")
-                {
-                    mrrno = "Submitted";
-                }
-                else
-                {
-                    mrrno = sqlHelper.GetParameterValue(_sqlCmd, "@TRresult").ToString();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // Reached only when no exception was thrown; it returns the output text assigned
-            // above.
-            return mrrno;
+                // "Submitted" and every other result reach the caller unchanged.
+                return ExecuteTransferVerify(sqlHelper, _sqlCmd);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a save command whose inputs are already bound: declares the status and number
+        /// outputs, executes, and returns "status,number" when the status equals successStatus or
+        /// the bare status otherwise. The caller owns the command and disposes it. Exceptions are
+        /// neither caught nor logged here, so they keep their original stack trace.
+        /// </summary>
+        private string ExecuteTransferSave(Database sqlHelper, DbCommand _sqlCmd, string numberParameter, string successStatus)
+        {
+            // Both outputs are sized 100. The number is read only when the status matches.
+            sqlHelper.AddOutParameter(_sqlCmd, "@AddITranStatus", DbType.String, 100);
+            sqlHelper.AddOutParameter(_sqlCmd, numberParameter, DbType.String, 100);
+            // Output parameter values can only be read after execution, so every
+            // GetParameterValue call has to follow this line.
+            sqlHelper.ExecuteNonQuery(_sqlCmd);
+            string status = sqlHelper.GetParameterValue(_sqlCmd, "@AddITranStatus").ToString();
+            // == is an exact, case-sensitive comparison, and the save procedures do not share one
+            // spelling of success, so each caller passes the literal that its procedure uses.
+            if (status == successStatus)
+            {
+                // A DBNull number leaves nothing after the comma, because DBNull.ToString()
+                // returns an empty string.
+                return status + "," + sqlHelper.GetParameterValue(_sqlCmd, numberParameter).ToString();
+            }
+            // Any other status is returned alone with no comma, including an empty string from a
+            // DBNull output.
+            return status;
+        }
+
+        /// <summary>
+        /// Finishes a verify command whose inputs are already bound: declares @TRresult, executes,
+        /// and returns that output's text as it is. As with ExecuteTransferSave, the caller
+        /// disposes the command and exceptions pass through untouched.
+        /// </summary>
+        private string ExecuteTransferVerify(Database sqlHelper, DbCommand _sqlCmd)
+        {
+            // This output is sized 500, larger than the 100 used for the save outputs.
+            sqlHelper.AddOutParameter(_sqlCmd, "@TRresult", DbType.String, 500);
+            sqlHelper.ExecuteNonQuery(_sqlCmd);
+            return sqlHelper.GetParameterValue(_sqlCmd, "@TRresult").ToString();
         }
         #endregion
 
